AppendAddress spells out how a row or a column is written again at every spot that needs one. The "$" and 1-based rule for A1 and the absolute or bracketed-offset rule for R1C1 each appear four times for rows and four times for columns. A correction to any rule has to be repeated by hand, and a missed copy would give an address whose two ends follow different conventions. Each rule should be stated once per axis and used for every range form. The text produced for every area must stay exactly as it is today.

AppendAddress has a handful of output forms: a whole-row range, a whole-column range and an ordinary one-corner or two-corner range, each in A1 or R1C1. What differs between them is which parts are written and what stands between the parts. How a single row or column is written does not differ at all, yet that is the bulk of the text I am reading. The shape of each form is buried under repeated if/else blocks.

There are only four rules. In A1 a row is an optional "$" followed by the stored index plus one, and a column is an optional "$" followed by the name from DateConverter.GetColumnName. In R1C1 an absolute row or column is the stored index plus one, and a relative one is its distance from the context's row or column in square brackets. Each rule is currently written out four times, so sixteen blocks carry four facts.

The copies agree today, so I am not chasing a wrong address. The weakness is that nothing keeps them in agreement. The blocks are nearly identical, differing only in First against Last and Row against Column, which is exactly where a hand-made correction goes wrong. If one copy subtracted context.Row from a column, or tested the first flag for the last corner, the formula text would still look plausible.

I therefore want one private helper per rule: AppendA1Row, AppendA1Column, AppendR1C1Row and AppendR1C1Column. Each takes the builder, the stored index and the absolute flag. The R1C1 pair also takes the context, because a relative part has to know where the formula sits. AppendAddress then keeps only the decisions that belong to it: which form applies, which letters and colons go where, and when to stop after the first corner.

A single R1C1 helper taking an index, a flag and a ready-made offset would be shorter still, since the row and column versions differ only in what they subtract. I decide against it. Every caller would then compute the offset itself, and the choice between context.Row and context.Column would be back in eight places. That choice is the easiest one to get wrong, so I prefer that it lives inside the helper, named by axis.

I also consider a helper that writes a whole corner, letters included. It does not fit the R1C1 forms. The first corner writes 'R' or 'C' itself, whereas after the separator the last corner goes straight to its number or bracket, with only the 'C' of the ordinary range written between row and column. A corner helper would need a switch for the leading letter, so I leave the letters with the caller and say so in the helper's comment.

The text between the two R1C1 corners comes from a DecryptString call that uses stringKey. I leave all of those calls exactly where they are and as they are. The rewrite needs no knowledge of what they return; it only has to call the helpers before and after them in the same order as the present blocks.

For a whole-row range over stored rows 1 to 3 with relative flags in A1 style, the present lines skip both "$" tests, append 2, then the colon, then 4, giving "2:4". With the helpers, AppendA1Row receives 1 and false and appends 2, the caller appends the colon, and the second call receives 3 and false and appends 4. With both flags set, each version gives "$2:$4". The comment about 0-based storage moves to the helper, since it explains the plus one there.

For the same area in R1C1 style with the context on row 3, the present lines write 'R', then a bracket, 1 minus 3 and a closing bracket, so the first part reads "R[-2]". The last row is 3, its offset is 0, and its part reads "[0]". AppendR1C1Row yields "[-2]" and "[0]" for those inputs, because it subtracts context.Row from the index it is given. I deliberately keep the bracketed zero: dropping it might look tidier, but it would change the formula text people get, and this task is not about that.

The absent context deserves care. The final A1 section also serves callers that pass no context, so the A1 helpers must not touch one, and they do not take one. The R1C1 helpers do read the context, but they are called only in branches reached after context.UseA1Style has been examined, so they cannot meet a null that the present lines would have avoided. An absolute part returns before the context is read, as in the present if/else.

On types, the helpers take the index as int. The row and column accessors probably return int already, since they are used in plain integer arithmetic here, and the compiler will settle that. I keep the subtraction in the form index minus context.Column without a cast, so the number formatted is the one formatted now. The helpers can be static because they use nothing from the token; the area's values arrive as arguments.

Nothing changes for other code. AppendAddress keeps its signature, the helpers are private, and the places that construct this token from a CellRange7 or an AreaRange are unaffected. The file's opening comment says that AppendAddress writes A1 or R1C1 notation; I extend that sentence to mention the helpers, so that someone changing a notation rule goes to the right place first.

Tests should pin the text rather than the structure. In A1 I would check a whole-row and a whole-column range, relative and absolute, plus a two-corner range whose flags differ between first and last and between row and column, because that exposes any swap between first and last or between row and column. In R1C1 the context's row and column should be unequal, so that subtracting the wrong one shows up. An ordinary area's first corner at row 1, column 2, both absolute, must begin "R2C3", and a single cell without ForceRange must end there.

I would add one case with no context, expecting "$A$1" for an absolute single cell at row 0, column 0, since that path must keep working with nothing to measure offsets from. For the two-corner R1C1 forms the expected text is best captured from the present behaviour first and then compared as a whole, which also confirms that the separator still falls between the two parts. If every captured string matches, the rewrite has done its job.

@@ -5,7 +5,8 @@
  * intersection with the formula's position or, when AssignSheet has set an owner cell, computes
  * the value and stores it into that cell. BuildArgument picks an evaluator by the area's shape and
  * location and caches it in the context, keyed by area and location. AppendAddress writes the area
- * in A1 or R1C1 notation.
+ * in A1 or R1C1 notation; each notation has one helper that writes a row and one that writes a
+ * column, shared by all range forms.
  */
 using System.Text;
 
@@ -364,44 +365,18 @@
 			{
 				if (context.UseA1Style)
 				{
-					if (_area.IsFirstRowAbsolute())
-						builder.Append('$');
-					// Rows are stored 0-based and written 1-based: stored rows 1 to 3 print as
-					// "2:4".
-					builder.Append(_area.GetFirstRow() + 1);
+					AppendA1Row(builder, _area.GetFirstRow(), _area.IsFirstRowAbsolute());
 					builder.Append(':');
-					if (_area.IsLastRowAbsolute())
-						builder.Append('$');
-					builder.Append(_area.GetLastRow() + 1);
+					AppendA1Row(builder, _area.GetLastRow(), _area.IsLastRowAbsolute());
 					return;
 				}
 
 				builder.Append('R');
-				if (_area.IsFirstRowAbsolute())
-				{
-					builder.Append(_area.GetFirstRow() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					// A relative row is written as its offset from the context row: row 1 seen
-					// from context row 3 prints "R[-2]".
-					builder.Append(_area.GetFirstRow() - context.Row);
-					builder.Append(']');
-				}
+				AppendR1C1Row(builder, _area.GetFirstRow(), _area.IsFirstRowAbsolute(), context);
 
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecryptString("", stringKey));
 
-				if (_area.IsLastRowAbsolute())
-				{
-					builder.Append(_area.GetLastRow() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetLastRow() - context.Row);
-					builder.Append(']');
-				}
+				AppendR1C1Row(builder, _area.GetLastRow(), _area.IsLastRowAbsolute(), context);
 				return;
 			}
 
@@ -412,68 +387,27 @@
 			{
 				if (context.UseA1Style)
 				{
-					if (_area.IsFirstColumnAbsolute())
-						builder.Append('$');
-					builder.Append(DateConverter.GetColumnName(_area.GetFirstColumn()));
+					AppendA1Column(builder, _area.GetFirstColumn(), _area.IsFirstColumnAbsolute());
 					builder.Append(':');
-					if (_area.IsLastColumnAbsolute())
-						builder.Append('$');
-					builder.Append(DateConverter.GetColumnName(_area.GetLastColumn()));
+					AppendA1Column(builder, _area.GetLastColumn(), _area.IsLastColumnAbsolute());
 					return;
 				}
 
 				builder.Append('C');
-				if (_area.IsFirstColumnAbsolute())
-				{
-					builder.Append(_area.GetFirstColumn() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetFirstColumn() - context.Column);
-					builder.Append(']');
-				}
+				AppendR1C1Column(builder, _area.GetFirstColumn(), _area.IsFirstColumnAbsolute(), context);
 
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecryptString("", stringKey));
 
-				if (_area.IsLastColumnAbsolute())
-				{
-					builder.Append(_area.GetLastColumn() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetLastColumn() - context.Column);
-					builder.Append(']');
-				}
+				AppendR1C1Column(builder, _area.GetLastColumn(), _area.IsLastColumnAbsolute(), context);
 				return;
 			}
 
 			if (!context.UseA1Style)
 			{
 				builder.Append('R');
-				if (_area.IsFirstRowAbsolute())
-				{
-					builder.Append(_area.GetFirstRow() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetFirstRow() - context.Row);
-					builder.Append(']');
-				}
-
+				AppendR1C1Row(builder, _area.GetFirstRow(), _area.IsFirstRowAbsolute(), context);
 				builder.Append('C');
-				if (_area.IsFirstColumnAbsolute())
-				{
-					builder.Append(_area.GetFirstColumn() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetFirstColumn() - context.Column);
-					builder.Append(']');
-				}
+				AppendR1C1Column(builder, _area.GetFirstColumn(), _area.IsFirstColumnAbsolute(), context);
 
 				// Unless ForceRange is set, a single cell stops after its first corner, giving
 				// e.g. "R2C3" rather than a two-corner range.
@@ -484,40 +418,17 @@
 
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecryptString("", stringKey));
 
-				if (_area.IsLastRowAbsolute())
-				{
-					builder.Append(_area.GetLastRow() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetLastRow() - context.Row);
-					builder.Append(']');
-				}
-
+				AppendR1C1Row(builder, _area.GetLastRow(), _area.IsLastRowAbsolute(), context);
 				builder.Append('C');
-				if (_area.IsLastColumnAbsolute())
-				{
-					builder.Append(_area.GetLastColumn() + 1);
-				}
-				else
-				{
-					builder.Append('[');
-					builder.Append(_area.GetLastColumn() - context.Column);
-					builder.Append(']');
-				}
+				AppendR1C1Column(builder, _area.GetLastColumn(), _area.IsLastColumnAbsolute(), context);
 				return;
 			}
 		}
 
 		// A1 notation, also used whenever no context is given: an absolute first corner at row 0,
 		// column 0 prints "$A$1".
-		if (_area.IsFirstColumnAbsolute())
-			builder.Append('$');
-		builder.Append(DateConverter.GetColumnName(_area.GetFirstColumn()));
-		if (_area.IsFirstRowAbsolute())
-			builder.Append('$');
-		builder.Append(_area.GetFirstRow() + 1);
+		AppendA1Column(builder, _area.GetFirstColumn(), _area.IsFirstColumnAbsolute());
+		AppendA1Row(builder, _area.GetFirstRow(), _area.IsFirstRowAbsolute());
 
 		if (!_area.ForceRange()
 			&& _area.GetFirstRow() == _area.GetLastRow()
@@ -525,11 +436,63 @@
 			return;
 
 		builder.Append(':');
-		if (_area.IsLastColumnAbsolute())
+		AppendA1Column(builder, _area.GetLastColumn(), _area.IsLastColumnAbsolute());
+		AppendA1Row(builder, _area.GetLastRow(), _area.IsLastRowAbsolute());
+	}
+
+	/// <summary>
+	/// Writes one row in A1 notation, with "$" in front when it is absolute. Rows are stored
+	/// 0-based and written 1-based: stored rows 1 to 3 print as "2:4".
+	/// </summary>
+	private static void AppendA1Row(StringBuilder builder, int row, bool isAbsolute)
+	{
+		if (isAbsolute)
 			builder.Append('$');
-		builder.Append(DateConverter.GetColumnName(_area.GetLastColumn()));
-		if (_area.IsLastRowAbsolute())
+		builder.Append(row + 1);
+	}
+
+	/// <summary>
+	/// Writes one column name in A1 notation, with "$" in front when it is absolute.
+	/// </summary>
+	private static void AppendA1Column(StringBuilder builder, int column, bool isAbsolute)
+	{
+		if (isAbsolute)
 			builder.Append('$');
-		builder.Append(_area.GetLastRow() + 1);
+		builder.Append(DateConverter.GetColumnName(column));
+	}
+
+	/// <summary>
+	/// Writes one row in R1C1 notation without its letter, which the caller supplies. An absolute
+	/// row is written 1-based; a relative row is written as its offset from the context row: row 1
+	/// seen from context row 3 prints "[-2]".
+	/// </summary>
+	private static void AppendR1C1Row(StringBuilder builder, int row, bool isAbsolute, ParseContext context)
+	{
+		if (isAbsolute)
+		{
+			builder.Append(row + 1);
+			return;
+		}
+
+		builder.Append('[');
+		builder.Append(row - context.Row);
+		builder.Append(']');
+	}
+
+	/// <summary>
+	/// Column counterpart of AppendR1C1Row: the offset of a relative column is taken from the
+	/// context column.
+	/// </summary>
+	private static void AppendR1C1Column(StringBuilder builder, int column, bool isAbsolute, ParseContext context)
+	{
+		if (isAbsolute)
+		{
+			builder.Append(column + 1);
+			return;
+		}
+
+		builder.Append('[');
+		builder.Append(column - context.Column);
+		builder.Append(']');
 	}
 }
